The alert popup can be dismissed without either of its buttons, by tapping outside the card or pressing the hardware back button. Those paths skip CloseEvent, so a caller waiting on that event never learns the user backed out, and the rest of the popup stack stays open. There is also no way to keep a popup open until the user actually picks a button, for example to force a confirm-or-cancel choice. Outside taps and back presses should count as the close button, and callers should be able to turn that dismissal off.

The page has exactly two exits that it wires up itself. The close button runs ClosePage, which raises CloseEvent and then calls PopupNavigation.Instance.PopAllAsync. The confirm button runs ResultEvenAction, which raises ResultEvent and pops everything the same way. Nothing in the class overrides OnBackgroundClicked or OnBackButtonPressed, so those two paths fall through to PopupPage. Going by how that library usually works, a background tap removes just this page when CloseWhenBackgroundIsClicked is true, and a back press does much the same. Either way, neither path goes through ClosePage.

That leaves two gaps. First, a handler attached to CloseEvent never hears about a dismissal it did not expect. A caller that awaits a user decision through the two events waits forever if the user taps outside. Second, a caller cannot force a choice. The page has no option at all that says "only the buttons may close me."

I want one switch that decides whether casual dismissal is allowed, and I want both the outside tap and the back button to behave exactly like the close button when it is allowed. That second point is why I route both through ClosePage instead of writing new closing logic. The close button already defines what "close" means here: raise CloseEvent, then PopAllAsync. Reusing it keeps the three exits consistent.

For the switch I do not want a second flag that shadows one the base class already has. PopupPage exposes CloseWhenBackgroundIsClicked, and the XAML may well set it. So CanDismiss is a thin property that reads and writes CloseWhenBackgroundIsClicked. Setting it in code or in markup then means the same thing, and the back button simply follows the same value.

I also add a trailing optional canDismiss parameter, defaulting to true, to both constructors. Callers can choose in one line, the same way they pass isIonCheck today. The constructors assign it right after InitializeComponent, so the constructor value wins over anything the markup set. Since PopupPage's own default for that property is true, the default parameter matches the library default. Existing calls still bind the same way. The single-button constructor needs three strings and the two-button one needs four, and adding a last optional bool to each does not create any ambiguity between them.

The overrides need care about their return values. For OnBackgroundClicked, the base class probably removes the page itself when the override returns true. If I returned true after starting ClosePage, the page would be removed twice, once by PopAllAsync and once by the base. So the override starts ClosePage when CanDismiss is true and always returns false, leaving the removal to PopAllAsync. For OnBackButtonPressed, returning true means "handled", so the platform leaves the page alone. I return true in both cases. When CanDismiss is true, ClosePage does the work. When it is false, swallowing the press is exactly the "stay open" behaviour I want.

ClosePage is async, and both overrides are synchronous. I run it through Device.BeginInvokeOnMainThread with an async lambda rather than discarding the task. That keeps the call on the UI thread and does not leave a fire-and-forget Task sitting in a field-less discard.

Consider a concrete case. A caller opens a list popup A, then this alert on top, built with the two-button constructor and Placeholder empty, and attaches CloseEvent. The user taps outside. Today, probably, only the alert is removed: A stays visible, and CloseEvent never fires. With the new lines, OnBackgroundClicked sees CanDismiss true and runs ClosePage. CloseEvent fires with a null sender, and PopAllAsync removes both the alert and A, exactly as the close button would.

Now the same alert built with canDismiss false, and the user presses back. OnBackButtonPressed returns true and starts nothing, so the alert stays on screen and no event fires. Only the two buttons can close it.

Popping A along with the alert on a background tap is a behaviour change for anyone who relied on the library's single-page removal. But it matches what the close button already does, and the ClosePage comment already warns that the whole stack goes. I add a comment above ClosePage to say the method now serves all three dismissal paths. I also add a sentence to the file header, so the page's description covers the new exits and the option.

The doc comments that exist stay true. The single-button form still never raises ResultEvent, because dismissal goes through ClosePage, not ResultEvenAction. ResultEvent is still only raised by the confirm button, so the note about txtResult.Text being possibly null or empty is unchanged. SetMessage is untouched; I place the overrides after it simply to keep the event-raising helpers together above.

A test should pin down a few things. With the default, a simulated background click raises CloseEvent once and returns false. A back press raises CloseEvent and returns true. With canDismiss false, or CanDismiss set to false after construction, neither path raises CloseEvent, OnBackgroundClicked returns false, and OnBackButtonPressed returns true. Setting CanDismiss should also be readable back through CloseWhenBackgroundIsClicked.

@@ -3,6 +3,8 @@
  * or a close button plus a confirm button and an optional text box. Tapping close raises
  * CloseEvent and tapping confirm raises ResultEvent with the box's text; both then pop every open
  * popup. Handlers must be attached before a tap to see the event.
+ * Tapping outside the card or pressing the hardware back button counts as tapping close while
+ * CanDismiss is true; when it is false, only the buttons can close the popup.
  */
 using GalteVio.Resources.Font;
 using Rg.Plugins.Popup.Pages;
@@ -26,12 +28,24 @@
         public event EventHandler<string> ResultEvent;
         public event EventHandler CloseEvent;
         /// <summary>
+        /// Whether a tap outside the card or the hardware back button may close the popup. When
+        /// true both behave like the close button: CloseEvent is raised and every popup is popped.
+        /// When false both are ignored. Backed by CloseWhenBackgroundIsClicked, so setting either
+        /// one sets the other.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get => CloseWhenBackgroundIsClicked;
+            set => CloseWhenBackgroundIsClicked = value;
+        }
+        /// <summary>
         /// Single-button form: the only button, red and 150 wide, runs ClosePage, so ResultEvent is
         /// never raised here.
         /// </summary>
-        public AlerPopup(string title, string content, string namebutton, bool isIonCheck = false)
+        public AlerPopup(string title, string content, string namebutton, bool isIonCheck = false, bool canDismiss = true)
         {
             InitializeComponent();
+            CanDismiss = canDismiss;
             lblThongBao.Text = title;
             lblIcon.IsVisible = isIonCheck;
             lblTConten.Text = content;
@@ -54,11 +68,13 @@
 
         /// <summary>
         /// The text box is shown only when Placeholder is non-empty; with the default "" it stays
-        /// hidden, but the confirm button still works.
+        /// hidden, but the confirm button still works. Pass canDismiss false to require a tap on
+        /// one of the two buttons.
         /// </summary>
-        public AlerPopup(string title, string content, string namebuttonclose,string namebuttonOk,string Placeholder="",bool isIonCheck=false)
+        public AlerPopup(string title, string content, string namebuttonclose,string namebuttonOk,string Placeholder="",bool isIonCheck=false,bool canDismiss=true)
         {
             InitializeComponent();
+            CanDismiss = canDismiss;
             lblThongBao.Text = title;
             lblIcon.IsVisible = isIonCheck;
             lblTConten.Text = content;
@@ -99,6 +115,8 @@
             });
         }
 
+        // Shared by the close button, the background tap and the back button, so every way of
+        // dismissing the popup raises CloseEvent the same way.
         private async Task ClosePage()
         {
             CloseEvent?.Invoke(null, EventArgs.Empty);
@@ -118,5 +136,31 @@
         {
             lblTConten.Text = Message;
         }
+
+        /// <summary>
+        /// Runs ClosePage when CanDismiss is true. Always returns false so the base class does not
+        /// remove the page a second time after PopAllAsync.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CanDismiss)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ClosePage());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs ClosePage when CanDismiss is true. Always reports the press as handled, so the
+        /// page is never removed without CloseEvent being raised.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CanDismiss)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ClosePage());
+            }
+            return true;
+        }
     }
 }
